Friend and gift lists can only be loaded in one go. Every loader in FriendList empties the list before parsing, so when the server sends a long friend or gift list in several pieces, loading the second piece throws away the first. Callers would need to keep their own copy and merge it by hand. Each of the four loaders should be able to add a further JSON array to the profiles already held. Duplicate tokens should still be skipped, with the first profile kept. Existing calls with only the JSON text must behave exactly as they do now.

All four loaders in FriendList follow the same pattern: GetOneTimeFriendJsonList, GetOneTimeAllFriendJsonList, getAskWhomList and getReceivedGiftList. Each calls ClearList, builds a JSONObject from the text, walks its elements and hands a new GiftProfile for each to AddFriends. AddFriends asks IsAvailable whether a profile with the same userLoginToken is already in _facebook_friends and only adds the new one if not. Because ClearList runs first every time, the list after a call reflects exactly one JSON array and nothing from earlier.

That is fine for a single response. It is a real gap as soon as a list arrives in pages, which is common for friend lists. Today the only way to combine two pages is outside the class: copy _facebook_friends away, load the second page, then re-add the old entries. That also gets the duplicate rule wrong unless the caller reimplements IsAvailable. The class already has the machinery for merging in AddFriends. It just never gets the chance to use it across calls.

What I want is a flag on each loader that says "keep what is there". When it is false or not given, the loader clears as it does now. When it is true, ClearList is skipped and the parsed profiles go through AddFriends onto the existing list. Tokens already present are ignored, so the first profile seen for a token wins across pages just as it does within one array.

I could add an optional parameter with a default of false. I prefer a second overload per loader, where the one-argument form simply forwards with false. The existing signatures stay exactly as they are, which matters for code compiled against them. It also matters for call sites such as a test that wraps new FriendList().GetOneTimeFriendJsonList("[{}]") in a lambda. With two overloads, that lambda still binds to the single-argument method and behaves as before. The forwarding keeps the body in one place per loader, so I am not duplicating the parsing loop.

I considered a separate public "append" entry point built on a shared private helper. The four loaders differ in the parser type they set and in the flag they pass to GiftProfile. A helper would need both as parameters, plus a special case for the two loaders that leave parserType alone. That is a larger reshaping than this feature needs. Putting the flag on each loader keeps each one's own choices in its own body, including the true/false it gives GiftProfile.

The parserType handling needs care. GetOneTimeFriendJsonList sets FenlaDex.Defined.parserType to FriendList_STRING and GetOneTimeAllFriendJsonList sets it to FriendList_JSON before parsing. Both put it back to NONE at the end. In append mode those lines must run exactly the same way. Only the ClearList call becomes conditional, and it sits after the parserType assignment. getAskWhomList and getReceivedGiftList still never touch parserType. The comment above them saying so stays true.

Two worked examples. Suppose the list holds profiles whose tokens are a and b, and the next array yields profiles with tokens a and c. With the one-argument call, or with append false, the list is cleared first. a is added, then c, and the count logged is 2. With append true nothing is cleared. The profile for a is rejected by IsAvailable because a is already held, c is added, and the list ends as a, b, c with a count of 3. The a entry is still the original one, not the one from the new array. Second example: an empty list and an append-true call on an array with two elements sharing token x. The result is one profile, the first one parsed, the same as without append.

Edge cases follow from AddFriends. Appending an empty array leaves the list untouched, whereas a plain call on an empty array empties it. That difference is the point of the flag. Since append never removes anything, an entry that disappeared server-side between pages stays in the list. A caller starting a fresh paged load should make the first call without append, or call ClearList. isAllTextureApplied keeps working over the combined list. Any newly appended profile whose texture is not yet applied makes it return false again, which is what a UI waiting for avatars should see.

Comments need attention. The file header says each loader clears the list. That becomes true only by default, so I need to reword it and mention the append flag and the first-profile-wins rule across calls. The summary above GetOneTimeFriendJsonList saying it differs from GetOneTimeAllFriendJsonList only in parser type and the GiftProfile flag stays accurate, because both gain the same overload. Each new overload gets a short summary of what append does.

A test should check several things. A one-argument call after a previous load still replaces the list. A call with append true keeps earlier entries, adds new tokens and skips tokens already present. After either form, GetOneTimeFriendJsonList and GetOneTimeAllFriendJsonList leave parserType at NONE. The existing check that exercises GetOneTimeFriendJsonList("[{}]") should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of GiftProfile entries built from JSON arrays, with one entry per distinct
- * userLoginToken. Each loader clears the list, parses the text with JSONObject and adds one
- * profile per array element through AddFriends, which drops later duplicates of a token. Two of
+ * userLoginToken. By default each loader clears the list, parses the text with JSONObject and adds
+ * one profile per array element through AddFriends, which drops later duplicates of a token. Every
+ * loader can also be told to append, keeping the profiles already held so that a list sent in
+ * several pages is built up page by page; a token already held keeps its first profile. Two of
  * the loaders also set the static FenlaDex.Defined.parserType while parsing and put it back to
  * NONE afterwards.
  */
@@ -31,8 +33,20 @@
 	/// </summary>
 	public void GetOneTimeFriendJsonList(string json)
 	{
+		GetOneTimeFriendJsonList(json, false);
+	}
+	
+	/// <summary>
+	/// With append set to true the profiles already in the list are kept and the parsed ones are
+	/// added after them; tokens already present are skipped.
+	/// </summary>
+	public void GetOneTimeFriendJsonList(string json, bool append)
+	{
 		FenlaDex.Defined.parserType=PARSERTYPE.FriendList_STRING;
-		ClearList();
+		if(!append)
+		{
+			ClearList();
+		}
 		JSONObject rootNode = new JSONObject(json);
 		MyDebug.Log("GIFT JSON FRIENDS "+ json.ToString());
 		for(int i=0; i < rootNode.Count; i++)
@@ -47,8 +61,19 @@
 	
 	public void GetOneTimeAllFriendJsonList(string json)
 	{
+		GetOneTimeAllFriendJsonList(json, false);
+	}
+	
+	/// <summary>
+	/// With append set to true the existing profiles are kept; see GetOneTimeFriendJsonList.
+	/// </summary>
+	public void GetOneTimeAllFriendJsonList(string json, bool append)
+	{
 		FenlaDex.Defined.parserType=PARSERTYPE.FriendList_JSON;
-		ClearList();
+		if(!append)
+		{
+			ClearList();
+		}
 		JSONObject rootNode = new JSONObject(json);
 		MyDebug.Log("GIFT JSON FRIENDS "+ json.ToString());
 		for(int i=0; i < rootNode.Count; i++)
@@ -67,7 +92,18 @@
     /// </summary>
     public void getAskWhomList(string json)
     {
-        ClearList();
+        getAskWhomList(json, false);
+    }
+
+    /// <summary>
+    /// With append set to true the existing profiles are kept and new tokens are added.
+    /// </summary>
+    public void getAskWhomList(string json, bool append)
+    {
+        if (!append)
+        {
+            ClearList();
+        }
         JSONObject rootNode = new JSONObject(json);
         for (int i = 0; i < rootNode.Count; i++)
         {
@@ -80,7 +116,18 @@
 
     public void getReceivedGiftList(string json)
     {
-        ClearList();
+        getReceivedGiftList(json, false);
+    }
+
+    /// <summary>
+    /// With append set to true the existing profiles are kept and new tokens are added.
+    /// </summary>
+    public void getReceivedGiftList(string json, bool append)
+    {
+        if (!append)
+        {
+            ClearList();
+        }
         JSONObject rootNode = new JSONObject(json);
         for (int i = 0; i < rootNode.Count; i++)
         {
